When a connection drops, Client makes exactly one attempt to reconnect. If the service is still restarting at that moment, the attempt fails, and later calls may no longer know which address to go back to, so a short outage can cost the connection for good. Let users choose how many times a reconnect is tried and how long to wait between tries. Clients that set nothing must still make a single attempt with no wait. Closing or disposing the client must end any remaining tries, and another reconnect must not interleave with a running series.

Reconnect today checks that the current channel has a local address, takes the remote address from that channel, and returns whatever a single call to Connect gives. There is no second try. For a service that is down only for a few seconds, the outcome depends entirely on whether that one call happens to land after the service is back.

A failed try also costs more than its own result. The address lives only in the channel, and the guard at the top answers 未连接 when there is no channel or only one that was never opened. Connect probably replaces the channel before it tries to open it, so after a failure the current channel is likely one that never opened. A caller who simply calls Reconnect again would then be refused by the guard without any network attempt. That is why a loop outside the class is a poor substitute: the retry has to sit where the address is still in hand.

So I read the address once, before the first attempt, and reuse that string for every further one. Two settings next to the existing timeouts control the series: ReconnectAttempts, the total number of tries, and ReconnectDelay, the wait between them. I count total tries rather than extra ones because the default of 1 then reads as what happens now. The loop starts its counter at 1 and runs only while it is below ReconnectAttempts, so 1 gives one call to Connect, and 0 or a negative number also gives one. The delay defaults to one second but is never used unless someone raises the count.

Take a service that refuses connections at once and returns after five seconds. Under the present lines, a reconnect at second zero makes its one call, fails, and returns that failure. With ReconnectAttempts at 4 and ReconnectDelay at two seconds, the tries fall at about zero, two, four and six seconds, and the fourth reaches the service; its result is what the caller gets. If the service never returns, the caller gets the result of the last try.

To decide whether to go on, I look at ChannelState and stop once it is Opened. I could inspect the ActionResult instead, but what matters is whether the channel is usable, and the state says that directly. It also covers a channel that opens and faults immediately, which deserves another try if any remain.

The wait must not outlive the client's owner's interest in it. A plain Thread.Sleep would let Close return and then have the series open a fresh channel behind the caller's back. I use a ManualResetEventSlim that Close and Dispose set, and the loop waits on it with ReconnectDelay as the timeout; if it is signalled, the series ends and the last failure is returned. Dispose sets it itself, since it only goes through Close when the channel is Opened, which is not the case during a failing series. The event is reset when a new series begins, so an earlier Close does not suppress later retries. Reusing the cancellation source is tempting, but it is probably recreated per connection, which makes signalling it from another thread fragile.

The whole series runs under _lockObj. Without it, two threads calling Reconnect could interleave, and a waiting series could replace a channel that the other had just opened. Monitor locks are re-entrant, so a nested Connect that takes the same lock is fine. The price is that other threads needing the lock wait for the full series, which with the 30-second ConnectTimeout can be long; the property comment says so. Close and Dispose take no lock, so they can still interrupt.

Tests should pin down that the default makes one attempt, that a count of 4 succeeds when the service appears before the last try, and that the loop stops after the first success. Another should call Close during a long delay and check that Reconnect returns promptly with a failure and opens nothing further. State change subscribers will probably hear from each try, which is worth checking too.

@@ -27,6 +27,13 @@
         private readonly AutoResetTimer _timer;
 
         private readonly object _lockObj = new object();
+
+        /// <summary>
+        /// 重连等待的中止信号
+        /// </summary>
+        // Set by Close and Dispose, neither of which takes _lockObj, so they can end a series of
+        // reconnect attempts that is waiting while it holds the lock.
+        private readonly ManualResetEventSlim _retryStop = new ManualResetEventSlim(false);
 
         #endregion
 
@@ -79,6 +86,17 @@
         /// </summary>
         public TimeSpan ConnectTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
+        /// <summary>
+        /// 获取或设置每次重连的最大尝试次数，小于等于1时只尝试一次
+        /// </summary>
+        // Other threads that need the lock wait until the whole series of attempts has ended.
+        public int ReconnectAttempts { get; set; } = 1;
+
+        /// <summary>
+        /// 获取或设置两次重连尝试之间的等待时间
+        /// </summary>
+        public TimeSpan ReconnectDelay { get; set; } = TimeSpan.FromSeconds(1);
+
         public bool IsDisposed { get; private set; }
 
         #endregion
@@ -157,6 +175,7 @@
 
         public void Close()
         {
+            _retryStop.Set();
             _channel?.Close();
         }
 
@@ -167,17 +186,32 @@
         }
         public ActionResult Reconnect()
         {
-            // Reuses the current channel's remote address. With no local address, meaning no
-            // channel or one that was never opened, nothing is rebuilt.
-            if (_channel?.Channel1?.LocalAddress == null) return new ActionResult(-1, "未连接");
-            string uri = _channel.Channel1.RemoteAddress.ToString();
-
-            return Connect(uri);
+            lock (_lockObj)
+            {
+                // Reuses the current channel's remote address. With no local address, meaning no
+                // channel or one that was never opened, nothing is rebuilt.
+                if (_channel?.Channel1?.LocalAddress == null) return new ActionResult(-1, "未连接");
+                // Read once, because a failed attempt can leave a channel that was never opened.
+                string uri = _channel.Channel1.RemoteAddress.ToString();
+
+                _retryStop.Reset();
+                ActionResult result = Connect(uri);
+                for (int attempt = 1; attempt < ReconnectAttempts && ChannelState != ChannelState.Opened; attempt++)
+                {
+                    // Signalled means the client was closed or disposed in the meantime.
+                    if (_retryStop.Wait(ReconnectDelay)) break;
+                    result = Connect(uri);
+                }
+
+                return result;
+            }
         }
 
         public void Dispose()
         {
             if (IsDisposed) return;
+
+            _retryStop.Set();
 
             if (ChannelState == ChannelState.Opened) Close();
 
